A survey distribution that has been through data contract serialization comes back with its invitation task history cut off from it. The history items are there but are not tied to the distribution they belong to, and items added or removed afterwards do not update the other side. A deserialized distribution should keep both ends in step, as one built in code does.

The field _vEM_InvitationTaskHistory carries the DataMember mark, so the serializer writes to it directly and never goes through the VEM_InvitationTaskHistory property. The two-sided link depends on FixupVEM_InvitationTaskHistory being subscribed to a FixupCollection, and nothing at the field makes that happen. The field is typed as ICollection of InvitationTaskHistory, so the serializer picks the concrete type itself, probably an array or another plain collection. Either way, no handler of this distribution is attached to it.

Take a distribution with Id 12 whose payload holds two history items. Today both items arrive in the field, but no handler runs for them, so each item's Distributions is whatever the payload gave it, probably null. A third item added later is not pointed at the distribution, and if the serializer did choose an array, the add itself throws. With the new callback the same payload ends in a FixupCollection of two items, each with Distributions set to distribution 12, and a third item added later is linked by the handler. A payload with no value for the field leaves it null, and the callback returns at once, so that case stays as it is.

I want an OnDeserialized callback because it runs once all members have been read, so Id already has its value when the items are linked. Moving the DataMember mark to the property might look simpler, but it risks changing the member name in the serialized form, which existing payloads and clients may rest on. Subscribing to the received object is no answer either, since it is probably not a FixupCollection and its items would already be inside without having raised an event. Adding the items one at a time to a fresh collection lets the existing handler do the linking, with no second copy of that logic.

The order inside the callback matters. Pointing an item at this distribution probably makes the item check whether it is already in the distribution's history, as the mirrored relations do. The field therefore has to hold the new collection before the first add; otherwise the item would look in the received collection, or try to add itself there. An empty received collection becomes an empty FixupCollection and not null, so serializing the object again still gives an empty list. One effect a caller could notice is that an item whose own distribution id disagrees with Id probably takes the parent's value once linked. It still has to be checked that the item's Distributions reference is not itself serialized, because the link back to the parent would then form a cycle on the next write.

A test should round-trip a distribution with two items through DataContractSerializer and assert that both items refer to the deserialized instance. It should then add a third and see it linked, and remove one and see its reference cleared. An empty history and an absent one deserve a case each, and so does an EmailDistribution, since it should get the callback by inheritance.

@@ -675,7 +675,8 @@
 
         /// <summary>
         /// This is the only collection field here that is marked DataMember, so its contents are
-        /// serialized with the distribution.
+        /// serialized with the distribution. The serializer fills the field without running the
+        /// property, so RelinkInvitationTaskHistory rebuilds it as a FixupCollection afterwards.
         /// </summary>
         [DataMemberAttribute()]
         private ICollection<InvitationTaskHistory> _vEM_InvitationTaskHistory;
@@ -821,6 +822,30 @@
                         item.Distributions = null;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Runs after deserialization. The serializer stores a collection of its own choosing in
+        /// the field, with no handler attached and its items not linked to this distribution. The
+        /// items are moved into a FixupCollection, whose handler links each one as it is added. A
+        /// missing collection stays null and is created on first read as usual.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkInvitationTaskHistory(StreamingContext context)
+        {
+            if (_vEM_InvitationTaskHistory == null)
+            {
+                return;
+            }
+            var received = _vEM_InvitationTaskHistory;
+            var newCollection = new FixupCollection<InvitationTaskHistory>();
+            newCollection.CollectionChanged += FixupVEM_InvitationTaskHistory;
+            // The field is switched before the items are added, so that an item looking itself up
+            // in this distribution's history finds the new collection.
+            _vEM_InvitationTaskHistory = newCollection;
+            foreach (InvitationTaskHistory item in received)
+            {
+                newCollection.Add(item);
             }
         }
         /// <summary>
